Converting a security token to claims fails obscurely on two inputs. A token that is not SAML 2.0 reaches the handler as null, and a handler that yields no identity causes a bare "no elements" error. Both cases should fail with an explanation of what was wrong. Valid tokens and null tokens must behave as before.

ToClaimsIdentity accepts any SecurityToken, but hands the handler the result of an `as` cast to Saml2SecurityToken. When the cast fails, the caller's real token is replaced by null, so whatever the handler then reports is about a missing token, although one was supplied. The second weak spot is First() on the handler's result: an empty result raises an InvalidOperationException that speaks only of an empty sequence and says nothing about tokens or identities.

I want to reject the unsuitable type before the handler is called, because that is the last point where the actual type is still known. An ArgumentException naming the token parameter fits, since the argument itself is wrong. The handler probably answers null with an ArgumentNullException today, which I still have to check; if so, a catch of ArgumentException keeps working, while a catch of the narrower type no longer matches for these tokens. A direct cast would be shorter, but its InvalidCastException would not point to the parameter. For the empty result I keep InvalidOperationException, so code that already catches it is unaffected, and change only the message. Returning an empty ClaimsIdentity instead would hide the failure, so I rule that out.

Take a SamlSecurityToken, the SAML 1.1 type. Under the present lines the handler receives null; under the new ones the call stops with an ArgumentException whose message contains Microsoft.IdentityModel.Tokens.Saml.SamlSecurityToken and states that a Saml2SecurityToken is required. Take a Saml2SecurityToken for which the handler returns an empty collection: today First() throws its generic error, and afterwards the same exception type says that the handler returned no identity for the token. With one or more identities, the first is still the one returned.

A null token deserves care. It is not a wrong type, so the new check lets it through and the handler decides about it exactly as it does now. A collection whose first element is null would now also count as having no identity, where today that null is returned; I consider that acceptable, as null is no usable identity. ToClaimsPrincipal goes through ToClaimsIdentity, so it gains both failures and its documentation should list them too. Tests should pin down the exception type and parameter name for a foreign token, the InvalidOperationException for an empty result, the unchanged handling of null, and the choice of the first of two identities.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Security.Claims;
 
@@ -19,12 +20,24 @@
     /// <param name="token">The input token.</param>
     /// <param name="tokenHandler">An instance of an <see cref="ZENSANIA.LeegooBuilder.Common.Security.SecurityTokenHandlers.InMemorySecurityTokenHandler" />.</param>
     /// <returns>A <see cref="System.Security.Claims.ClaimsIdentity" /> object containing all claims of <paramref name="token" />.</returns>
+    /// <exception cref="System.ArgumentException"><paramref name="token" /> is not a <see cref="Microsoft.IdentityModel.Tokens.Saml2.Saml2SecurityToken" />.</exception>
+    /// <exception cref="System.InvalidOperationException">The handler returned no identity for <paramref name="token" />.</exception>
     public static ClaimsIdentity ToClaimsIdentity(this SecurityToken token, InMemorySecurityTokenHandler tokenHandler)
     {
-        // A token that is not a Saml2SecurityToken is passed as null. Only the first returned
-        // identity is kept and the others are dropped. First() throws InvalidOperationException
-        // when the handler returns no identity.
-        return tokenHandler.ValidateToken(token as Saml2SecurityToken).First();
+        // A null token is left to the handler. Any other token type is rejected here, where its
+        // actual type is still known.
+        if (token is not null and not Saml2SecurityToken)
+        {
+            throw new ArgumentException(
+                $"A token of type '{token.GetType().FullName}' cannot be converted to claims, a '{nameof(Saml2SecurityToken)}' is required.",
+                nameof(token));
+        }
+
+        // Only the first returned identity is kept and the others are dropped.
+        var identity = tokenHandler.ValidateToken(token as Saml2SecurityToken).FirstOrDefault();
+
+        return identity
+            ?? throw new InvalidOperationException("The security token handler returned no identity for the token.");
     }
 
     /// <summary>
@@ -33,6 +46,8 @@
     /// <param name="token">The input token.</param>
     /// <param name="tokenHandler">An instance of an <see cref="ZENSANIA.LeegooBuilder.Common.Security.SecurityTokenHandlers.InMemorySecurityTokenHandler" />.</param>
     /// <returns>A <see cref="System.Security.Claims.ClaimsPrincipal" /> object containing all claims of <paramref name="token" />.</returns>
+    /// <exception cref="System.ArgumentException"><paramref name="token" /> is not a <see cref="Microsoft.IdentityModel.Tokens.Saml2.Saml2SecurityToken" />.</exception>
+    /// <exception cref="System.InvalidOperationException">The handler returned no identity for <paramref name="token" />.</exception>
     public static ClaimsPrincipal ToClaimsPrincipal(this SecurityToken token, InMemorySecurityTokenHandler tokenHandler)
     {
         // The resulting principal holds exactly the one identity produced by ToClaimsIdentity, so
